When the segment status job leaves rows unchanged, nothing says why in most cases. Locked rows, rows outside the chosen state filter and read-only rows are passed over without a count, and a cancelled run skips its closing summary altogether. Someone asked why only a few rows changed has nothing to go on. Each run should leave diagnostic trace output: what was asked for and how many rows were in scope, then how many rows were processed, changed and skipped for each reason, including after a cancel or failure. What the user sees and which rows change must stay the same.

The walk in executeChange decides the fate of each row through nested conditions, and most of the ways to drop out of them are silent. A locked row fails the !item.Decoration.Locked test and nothing else happens to it. A row whose state matches no ticked option falls past the filter, and the comment there says outright that it is passed over without being counted. A read-only row fails IsReadonlyWithoutLocking in one of four places, again without a count. Only the proofreader check and the zero match rate case have counters today.

This makes the job hard to diagnose from outside. The progress bar steps for every scope item, changed or not, so a run that changed two rows and a run that changed all of them look alike on the bar. If someone asks why a document kept its old states, the three most ordinary answers are exactly the ones the code throws away. Cancelling makes it worse, because the comment beside stepProgress notes that returning there also skips the summary.

I want one counter for each silent exit, namely skippedRowsDueLock, skippedRowsDueStateFilter and skippedRowsDueReadOnly, plus processedRowCount for rows the loop has finished with. Each visited row then ends in exactly one outcome: it is skipped for a single reason, or it is handed to changeSegmentStatus. The zero match rate counter is incremented in that method, so such a row is also a skip. The number of changed rows is therefore processedRowCount minus all five skip counters, and I do not need another counter at every call to changeSegmentStatus.

The output goes to System.Diagnostics.Trace and not to the progress window. The texts the user sees come from RentaZoResourceManager, as totalTitle does, and new messages there would need new resource entries that this class cannot supply. Locked and filtered rows are also normal results of what the user chose, so turning them into warnings would be noise. A trace line is for whoever investigates a run, and it leaves the progress log and the warning count alone.

The summary has to survive every way out of the walk. Writing it at the end of executeChange would lose it on cancel, and wrapping the whole loop in a try block would re-indent a long method for little gain. The constructor already calls execInBackgroundWithProgress at a single point, so I put the try and finally there and call traceRunSummary from the finally block. This relies on that call returning only after the background work is over. That is probably so, since the enclosing using block owns the scopeManager that executeChange walks, but it is worth confirming in AsyncProcessingBase.

A second line at the start of executeChange records the scope, the requested state, whether a state filter applies and the number of rows in scope. Together the two lines show whether a run got through everything: if the processed count is below the scope count and the summary does not say cancelled, the walk stopped for another reason, most likely an exception. I read NumberOfSegmentsInScope once into a local and use it for both the trace and setMaxProgressForAll, so the new line does not ask the scope manager for the figure a second time.

Take ten rows with only Edited ticked: two are locked, five are unlocked and PreTranslated, and three are unlocked and PartiallyEdited, one of them read-only. Under the present lines, two rows reach changeSegmentStatus and the other eight leave no record of why they did not. Under the new lines the same two rows reach it, and the summary reports 10 rows processed, 2 changed, 2 locked, 5 outside the state filter and 1 read-only, assuming the new state is not PreTranslated so that the match rate plays no part.

Now suppose a ten-row run is cancelled after its fourth row, where one of the four was locked and the other three were changed. Today the return leaves no closing account at all. With the finally block, the summary says cancelled, 4 rows processed, 3 changed and 1 locked, while the opening line still shows 10 rows in scope.

The order of the checks determines which reason a row gets when several apply, and I keep that order. A locked row outside the filter counts as locked, because the lock test comes first. A proofread row that is read-only and belongs to another proofreader counts under the proofreader reason, because UserIsProofreader is asked before IsReadonlyWithoutLocking. Reporting just one reason per row is what makes the totals add up, so I do not try to record the others.

processedRowCount goes up after the row's decision and before stepProgress. If the accessor throws on a row, that row is not in the processed count and cannot be mistaken for a changed one. The figure for changed rows means that the calls for them returned; whether the accessor altered stored data on each of them is its own business. TraceInformation is also compiled in only when the TRACE constant is defined, which is probably the case for this project but should be checked for release builds.

Three comments have to follow the behaviour. The remark that a PreTranslated row is passed over without being counted becomes false, as does the one about read-only rows being passed over without counting, and the comment on locked rows should mention the count. None of the existing conditions changes. I only attach else branches to them, so the same rows reach changeSegmentStatus as before.

A test should attach a trace listener and run a mixed scope that has one row for each outcome, then check that the skip figures and the changed figure sum to the processed figure. It should cover read-only rows in all four places, since each has its own else branch and one could easily be missed. A cancelled run should still yield exactly one summary line marked cancelled. Cancelling the dialog should yield no trace lines, because the constructor never gets as far as starting the work.

@@ -43,6 +43,22 @@
         /// incremented only in changeSegmentStatus.
         /// </summary>
         private int skippedRowDueZeroPreTransMatchRate = 0;
+        /// <summary>
+        /// Counts locked rows, which are never changed; written only to the trace.
+        /// </summary>
+        private int skippedRowsDueLock = 0;
+        /// <summary>
+        /// Counts unlocked rows whose state matches no ticked option; written only to the trace.
+        /// </summary>
+        private int skippedRowsDueStateFilter = 0;
+        /// <summary>
+        /// Counts rows that qualified but are read-only; written only to the trace.
+        /// </summary>
+        private int skippedRowsDueReadOnly = 0;
+        /// <summary>
+        /// Counts every row the walk has finished with, changed or skipped.
+        /// </summary>
+        private int processedRowCount = 0;
 
         /// <summary>
         /// Throws when the application has no current project document. The finally block resumes
@@ -109,8 +125,32 @@
 			})
 			{
 				string totalTitle = RentaZoResourceManager.Instance.GetString("Project.ChangeSegmentStatusController.ProgressTitle");
-                this.execInBackgroundWithProgress(new SimpleProcessingDelegate(this.executeChange), totalTitle);
+                try
+                {
+                    this.execInBackgroundWithProgress(new SimpleProcessingDelegate(this.executeChange), totalTitle);
+                }
+                finally
+                {
+                    // Written after a cancel or a failure too, when the counts matter most.
+                    this.traceRunSummary();
+                }
 			}
+        }
+
+        /// <summary>
+        /// Writes the outcome of the run to the trace. Each processed row has at most one skip
+        /// reason, so the rows without one are the changed rows.
+        /// </summary>
+        private void traceRunSummary()
+        {
+            int skippedRowCount = skippedRowsDueLock + skippedRowsDueStateFilter + skippedRowsDueReadOnly
+                + skippedRowsDueProofreadStatus + skippedRowDueZeroPreTransMatchRate;
+            System.Diagnostics.Trace.TraceInformation(
+                "ChangeSegmentStatus {0}: {1} rows processed, {2} changed; skipped: {3} locked, {4} outside state filter, {5} read-only, {6} other proofreader, {7} zero match rate",
+                this.cancelled ? "cancelled" : "ended",
+                processedRowCount, processedRowCount - skippedRowCount,
+                skippedRowsDueLock, skippedRowsDueStateFilter, skippedRowsDueReadOnly,
+                skippedRowsDueProofreadStatus, skippedRowDueZeroPreTransMatchRate);
         }
 
         /// <summary>
@@ -146,17 +186,23 @@
         /// </summary>
         private void executeChange()
         {
-            this.setMaxProgressForAll(scopeManager.NumberOfSegmentsInScope);
+            var rowsInScope = scopeManager.NumberOfSegmentsInScope;
+            System.Diagnostics.Trace.TraceInformation(
+                "ChangeSegmentStatus started: scope {0}, new state {1}, {2}, {3} rows in scope",
+                this.scope, (TranslationState)options.NewTranslationState,
+                options.AllRowsInScope ? "no state filter" : "with state filter", rowsInScope);
+            this.setMaxProgressForAll(rowsInScope);
             this.resetProgress(true);
 
             foreach (ScopeManager.ScopeItem item in scopeManager)
             {
-                // Locked rows are never changed, but they still step the progress bar below.
+                // Locked rows are never changed, but they are counted and still step the progress
+                // bar below.
                 if (!item.Decoration.Locked)
                 {
                     // With a state filter a row qualifies only if its current state matches a
                     // ticked option; e.g. with only Edited ticked, a PartiallyEdited row goes on
-                    // and a PreTranslated row is passed over without being counted.
+                    // and a PreTranslated row is passed over and counted for the trace.
                     if (!options.AllRowsInScope)
                     {
                         if (options.Confirmed && item.Decoration.TranslationState == (ushort)TranslationState.ManuallyConfirmed
@@ -167,7 +213,7 @@
                         {
                             // Proofread rows also need the current user to be the row's
                             // proofreader; otherwise they are counted as skipped. Read-only rows
-                            // are passed over without counting.
+                            // are passed over and counted for the trace only.
                             if (options.Proofread && item.Decoration.TranslationState == (ushort)TranslationState.Proofread)
                             {
                                 if (!item.TranslationDocument.Accessor.UserIsProofreader(item.RowIndex))
@@ -178,11 +224,23 @@
                                 {
                                     this.changeSegmentStatus(item.TranslationDocument, item.RowIndex);
                                 }
+                                else
+                                {
+                                    skippedRowsDueReadOnly++;
+                                }
                             }
                             else if (!item.TranslationDocument.Accessor.IsReadonlyWithoutLocking(item.RowIndex, null))
                             {
                                 this.changeSegmentStatus(item.TranslationDocument, item.RowIndex);
                             }
+                            else
+                            {
+                                skippedRowsDueReadOnly++;
+                            }
+                        }
+                        else
+                        {
+                            skippedRowsDueStateFilter++;
                         }
                     }
                     else //options.AllRowsInScope == true;
@@ -199,6 +257,10 @@
                             {
                                 this.changeSegmentStatus(item.TranslationDocument, item.RowIndex);
                             }
+                            else
+                            {
+                                skippedRowsDueReadOnly++;
+                            }
                         }
                         else
                         {
@@ -208,9 +270,18 @@
                             {
                                 this.changeSegmentStatus(item.TranslationDocument, item.RowIndex);
                             }
+                            else
+                            {
+                                skippedRowsDueReadOnly++;
+                            }
                         }
                     }
                 }
+                else
+                {
+                    skippedRowsDueLock++;
+                }
+                processedRowCount++;
 
                 // Progress steps once per scope item, changed or not; cancel is checked after each
                 // step, and returning here also skips the summary below.
